The Eko mappings for motor, spring, low-load stiffness, spring adaption and slave tension identify every value by a bare integer. The registrations are not in numeric order, and the same number means something different for each target type. To tell which number belongs to which value, a reader has to decode the selectors, and a mistyped number looks as plausible as a correct one. Make the meaning of each number in these three helper methods readable where it is used, with the numbers themselves gathered in one place. Every key, value source and registration order must stay as it is today.

The motor, spring and slave-tension helpers are a table written as code. Each entry names a target type, gives an integer, and supplies a function of the processor context. The type and the function explain themselves, but the integer does not. In the entry for EkoMotorProperties with key 4, I only learn that 4 means static friction by reading as far as the Friction.Static selector in the middle of a very long line.

The order of the entries makes this worse. The motor values are registered as 4, 5, 6, 1, 2, 3, the slave-tension values as 3, 4, 1, 2, and the spring values as 5, 3, 2, 1, 4. So I cannot check the numbering by running an eye down the column, and I cannot easily see which number is free or whether one is used twice.

The numbers also have no meaning alone. Key 4 is static friction for EkoMotorProperties, the filter damping for EkoSlaveTension, the spline width for EkoSpringProperties, the table path for EkoStiffnessLowLoadProperties and the nested low-load stiffness node for EkoSpringAdaptionProperties. Five meanings for one literal within a few dozen lines is an invitation to a copy-and-paste slip, and the compiler accepts any such slip because every literal is equally valid.

I therefore want each of these 22 numbers to have a name that says which value it stands for, declared once at the top of this part of the class. A registration then reads as a statement: the motor's static friction key is paired with the motor's static friction selectors. A mismatch between name and selector becomes visible on the line itself, and the number-to-meaning list can be reviewed in ascending order, grouped by target type.

Plain private integer constants are the right form. A constant of type int is a compile-time constant just as the literal is, so it fits the key parameter exactly where the literal fits today and nothing about overload choice changes. An enum per target type looks tidier at first, but each use would need a cast back to an integer, which adds noise to lines that are already long. Small nested classes per type would also work, yet they bring a good deal of scaffolding for three to six numbers each.

Because the constants live in a partial class, their names share a scope with the other parts. I start each name with Eko and the target type's own wording, and end it with Key. That keeps EkoSpringStiffnessLowLoadKey, the scalar on the spring, apart from EkoSpringAdaptionStiffnessLowLoadKey, the nested node under the adaption. A clash with a member elsewhere in the class is improbable, and if there were one, the compiler would say so at once.

Take key 4 of EkoMotorProperties as an example. Today the entry passes the literal 4, and on evaluation it reads Drivetrain.Motor.Friction.Static or r.Motor.FrictionStatic for an ordinary drive, and the Slave.Motor counterparts when IsSlaveDrive is true. With the name in place the argument is EkoMotorFrictionStaticKey, whose value is 4, and the same function follows it. The pair handed to Mappings.Register is the same in both cases. For EkoSlaveTension, the torque threshold passes 2 today and EkoSlaveTensionThresholdKey, which is 2, afterwards.

EkoStiffnessLowLoadProperties needs a little care, because its entries use 1, 3 and 4 and skip 2. I keep that gap as it is and do not name a key 2, since nothing in these lines says what it would mean. Renumbering to close the gap would be wrong: the keys probably correspond to positions that the model defines, so moving the table path from 4 to 3 would attach it to a different value.

I also leave the order of the registrations alone. Sorting them by key is tempting once the names exist, but it would mix a move with a rename and make it harder to confirm that every number kept its partner. The order probably does not matter to the mapping table, but that would need checking first, and the ascending list of constants already gives the reader the sorted view.

The duplicated selectors in the motor entries are another possible target, since each one spells out the ordinary and the slave path separately. Folding them into a shared helper would depend on the exact delegate and return types of GetResultFrom, and it would touch how values are read. That is a separate question from what the keys mean, so the conditional expressions stay exactly as they stand.

I limit the work to the three helpers, because they hold the dense runs of plain values where the literals are hardest to follow. The summary on RegisterEkoData already explains in words that DriveProperties key 22 leads to the Eko properties, and that EkoDriveProperties keys 2 and 3 lead to motor and gear, so I leave its entries as they are. RegisterEkoData is invoked from another part of this class and keeps its name and signature, and since the new members are private, code that constructs the mapper, such as the machine data tree test, has nothing to adapt to.

A useful test pins the numbers rather than the names. It would build the mapping table and check, for each of the five target types, that the expected set of keys resolves: 1 to 6 for the motor, 1 to 5 for the spring, 1 to 4 for both the adaption and the slave tension, and 1, 3 and 4 for the low-load stiffness, allowing for any further keys other parts may register. Giving every motor value a distinct figure in the input, once for an ordinary drive and once for a slave drive, would catch two swapped constants, which is the one mistake this change could realistically introduce.

@@ -17,6 +17,35 @@
 {
 	public partial class MadaTreeValueMapper : ValueMapperBase
 	{
+		// Keys used by the motor, spring and slave-tension helpers below. A key only has a meaning
+		// together with its target type, so each name starts with the type it belongs to.
+		private const int EkoMotorInertiaKey = 1;
+		private const int EkoMotorKtCorrectionFactorKey = 2;
+		private const int EkoMotorMaximumTorqueKey = 3;
+		private const int EkoMotorFrictionStaticKey = 4;
+		private const int EkoMotorFrictionSteepnessKey = 5;
+		private const int EkoMotorFrictionViscousKey = 6;
+
+		private const int EkoSlaveTensionMaximumKey = 1;
+		private const int EkoSlaveTensionThresholdKey = 2;
+		private const int EkoSlaveTensionFilterCutoffFrequencyKey = 3;
+		private const int EkoSlaveTensionFilterDampingKey = 4;
+
+		private const int EkoSpringStiffnessLowLoadKey = 1;
+		private const int EkoSpringStiffnessHighLoadKey = 2;
+		private const int EkoSpringOffsetHighLoadKey = 3;
+		private const int EkoSpringWidthSplineKey = 4;
+		private const int EkoSpringAdaptionKey = 5;
+
+		private const int EkoStiffnessLowLoadRangeKey = 1;
+		private const int EkoStiffnessLowLoadPolynomialCoefficientsKey = 3;
+		private const int EkoStiffnessLowLoadTablePathKey = 4;
+
+		private const int EkoSpringAdaptionTypeKey = 1;
+		private const int EkoSpringAdaptionFactorHighLoadKey = 2;
+		private const int EkoSpringAdaptionInertiaCalculationKey = 3;
+		private const int EkoSpringAdaptionStiffnessLowLoadKey = 4;
+
 		/// <summary>
 		/// The registrations link node types into a chain. DriveProperties key 22 leads to the Eko
 		/// properties, and EkoDriveProperties keys 2 and 3 lead to motor and gear.
@@ -57,12 +86,12 @@
 		/// </summary>
 		private void RegisterEkoMotorProperties()
 		{
-			Mappings.Register<EkoMotorProperties>(4, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.Friction.Static, (EkoAxis r) => r.Motor.FrictionStatic) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.Friction.Static, (EkoAxis r) => r.Slave.Motor.FrictionStatic));
-			Mappings.Register<EkoMotorProperties>(5, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.Friction.Steepness, (EkoAxis r) => r.Motor.FrictionSteepness) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.Friction.Steepness, (EkoAxis r) => r.Slave.Motor.FrictionSteepness));
-			Mappings.Register<EkoMotorProperties>(6, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.Friction.Viscous, (EkoAxis r) => r.Motor.FrictionViscous) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.Friction.Viscous, (EkoAxis r) => r.Slave.Motor.FrictionViscous));
-			Mappings.Register<EkoMotorProperties>(1, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.Inertia, (EkoAxis r) => r.Motor.Inertia) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.Inertia, (EkoAxis r) => r.Slave.Motor.Inertia));
-			Mappings.Register<EkoMotorProperties>(2, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.KtCorrectionFactor, (EkoAxis r) => r.Motor.CorrectionFactor) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.KtCorrectionFactor, (EkoAxis r) => r.Slave.Motor.CorrectionFactor));
-			Mappings.Register<EkoMotorProperties>(3, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.MaximumTorque, (EkoAxis r) => r.Motor.MaximumTorque) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.MaximumTorque, (EkoAxis r) => r.Slave.Motor.MaximumTorque));
+			Mappings.Register<EkoMotorProperties>(EkoMotorFrictionStaticKey, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.Friction.Static, (EkoAxis r) => r.Motor.FrictionStatic) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.Friction.Static, (EkoAxis r) => r.Slave.Motor.FrictionStatic));
+			Mappings.Register<EkoMotorProperties>(EkoMotorFrictionSteepnessKey, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.Friction.Steepness, (EkoAxis r) => r.Motor.FrictionSteepness) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.Friction.Steepness, (EkoAxis r) => r.Slave.Motor.FrictionSteepness));
+			Mappings.Register<EkoMotorProperties>(EkoMotorFrictionViscousKey, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.Friction.Viscous, (EkoAxis r) => r.Motor.FrictionViscous) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.Friction.Viscous, (EkoAxis r) => r.Slave.Motor.FrictionViscous));
+			Mappings.Register<EkoMotorProperties>(EkoMotorInertiaKey, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.Inertia, (EkoAxis r) => r.Motor.Inertia) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.Inertia, (EkoAxis r) => r.Slave.Motor.Inertia));
+			Mappings.Register<EkoMotorProperties>(EkoMotorKtCorrectionFactorKey, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.KtCorrectionFactor, (EkoAxis r) => r.Motor.CorrectionFactor) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.KtCorrectionFactor, (EkoAxis r) => r.Slave.Motor.CorrectionFactor));
+			Mappings.Register<EkoMotorProperties>(EkoMotorMaximumTorqueKey, (IProcessorContext context) => (!context.IsSlaveDrive()) ? GetResultFrom(context, (AxisElement a) => a.Drivetrain.Motor.MaximumTorque, (EkoAxis r) => r.Motor.MaximumTorque) : GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave.Motor.MaximumTorque, (EkoAxis r) => r.Slave.Motor.MaximumTorque));
 		}
 
 		/// <summary>
@@ -72,10 +101,10 @@
 		/// </summary>
 		private void RegisterEkoSlaveProperties()
 		{
-			Mappings.Register<EkoSlaveTension>(3, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave?.Tension?.Filter?.CutoffFrequency, (EkoAxis r) => r.Slave.Tension.Filter.CutoffFrequencey));
-			Mappings.Register<EkoSlaveTension>(4, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave?.Tension?.Filter?.Damping, (EkoAxis r) => r.Slave.Tension.Filter.Damping));
-			Mappings.Register<EkoSlaveTension>(1, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave?.Tension?.Torque?.TensionMaximum, (EkoAxis r) => r.Slave.Tension.Torque.TensionMaximum));
-			Mappings.Register<EkoSlaveTension>(2, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave?.Tension?.Torque?.Threshold, (EkoAxis r) => r.Slave.Tension.Torque.Threshold));
+			Mappings.Register<EkoSlaveTension>(EkoSlaveTensionFilterCutoffFrequencyKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave?.Tension?.Filter?.CutoffFrequency, (EkoAxis r) => r.Slave.Tension.Filter.CutoffFrequencey));
+			Mappings.Register<EkoSlaveTension>(EkoSlaveTensionFilterDampingKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave?.Tension?.Filter?.Damping, (EkoAxis r) => r.Slave.Tension.Filter.Damping));
+			Mappings.Register<EkoSlaveTension>(EkoSlaveTensionMaximumKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave?.Tension?.Torque?.TensionMaximum, (EkoAxis r) => r.Slave.Tension.Torque.TensionMaximum));
+			Mappings.Register<EkoSlaveTension>(EkoSlaveTensionThresholdKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Slave?.Tension?.Torque?.Threshold, (EkoAxis r) => r.Slave.Tension.Torque.Threshold));
 		}
 
 		/// <summary>
@@ -85,24 +114,24 @@
 		/// </summary>
 		private void RegisterEkoSpringProperties()
 		{
-			Mappings.Register<EkoSpringProperties>(5, CreateAdaption);
+			Mappings.Register<EkoSpringProperties>(EkoSpringAdaptionKey, CreateAdaption);
 			// Spring?. on the AxisElement side makes each of these spring values null when the
 			// gear has no spring.
-			Mappings.Register<EkoSpringProperties>(3, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.OffsetHighLoad, (EkoAxis r) => r.Gear.Spring.OffsetHighLoad));
-			Mappings.Register<EkoSpringProperties>(2, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.StiffnessHighLoad, (EkoAxis r) => r.Gear.Spring.StiffnessHighLoad));
-			Mappings.Register<EkoSpringProperties>(1, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.StiffnessLowLoad, (EkoAxis r) => r.Gear.Spring.StiffnessLowLoad));
-			Mappings.Register<EkoSpringProperties>(4, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.WidthSpline, (EkoAxis r) => r.Gear.Spring.WidthSpline));
+			Mappings.Register<EkoSpringProperties>(EkoSpringOffsetHighLoadKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.OffsetHighLoad, (EkoAxis r) => r.Gear.Spring.OffsetHighLoad));
+			Mappings.Register<EkoSpringProperties>(EkoSpringStiffnessHighLoadKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.StiffnessHighLoad, (EkoAxis r) => r.Gear.Spring.StiffnessHighLoad));
+			Mappings.Register<EkoSpringProperties>(EkoSpringStiffnessLowLoadKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.StiffnessLowLoad, (EkoAxis r) => r.Gear.Spring.StiffnessLowLoad));
+			Mappings.Register<EkoSpringProperties>(EkoSpringWidthSplineKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.WidthSpline, (EkoAxis r) => r.Gear.Spring.WidthSpline));
 			// Range, polynomial coefficients and table path come from method groups, so they
 			// receive the same IProcessorContext as the lambdas.
-			Mappings.Register<EkoStiffnessLowLoadProperties>(1, GetLowLoadRange);
-			Mappings.Register<EkoStiffnessLowLoadProperties>(3, GetPolynomialCoefficients);
-			Mappings.Register<EkoStiffnessLowLoadProperties>(4, GetSpringTablePath);
+			Mappings.Register<EkoStiffnessLowLoadProperties>(EkoStiffnessLowLoadRangeKey, GetLowLoadRange);
+			Mappings.Register<EkoStiffnessLowLoadProperties>(EkoStiffnessLowLoadPolynomialCoefficientsKey, GetPolynomialCoefficients);
+			Mappings.Register<EkoStiffnessLowLoadProperties>(EkoStiffnessLowLoadTablePathKey, GetSpringTablePath);
 			// Here the EkoAxis selectors also use Spring?.Adaption?., so both sides give null when
 			// no spring or adaption is present.
-			Mappings.Register<EkoSpringAdaptionProperties>(2, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.Adaption?.FactorHighLoad, (EkoAxis r) => r.Gear.Spring?.Adaption?.FactorHighLoad));
-			Mappings.Register<EkoSpringAdaptionProperties>(3, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.Adaption?.InertiaCalculation, (EkoAxis r) => r.Gear.Spring?.Adaption?.InertiaCalculation));
-			Mappings.Register<EkoSpringAdaptionProperties>(1, CreateAdaptionType);
-			Mappings.Register<EkoSpringAdaptionProperties>(4, CreateStiffnessLowLoad);
+			Mappings.Register<EkoSpringAdaptionProperties>(EkoSpringAdaptionFactorHighLoadKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.Adaption?.FactorHighLoad, (EkoAxis r) => r.Gear.Spring?.Adaption?.FactorHighLoad));
+			Mappings.Register<EkoSpringAdaptionProperties>(EkoSpringAdaptionInertiaCalculationKey, (IProcessorContext context) => GetResultFrom(context, (AxisElement a) => a.Drivetrain.Gear.Spring?.Adaption?.InertiaCalculation, (EkoAxis r) => r.Gear.Spring?.Adaption?.InertiaCalculation));
+			Mappings.Register<EkoSpringAdaptionProperties>(EkoSpringAdaptionTypeKey, CreateAdaptionType);
+			Mappings.Register<EkoSpringAdaptionProperties>(EkoSpringAdaptionStiffnessLowLoadKey, CreateStiffnessLowLoad);
 		}
 	}
 }
